When a window has no usable saved placement, it is always put at the screen origin 0,0. On a primary screen whose taskbar sits at the top or left, that corner lies under the taskbar, and the origin is rarely where a user expects a fresh window. Callers need a way to have the fallback placement centred on the primary screen's usable area. Today's top-left behaviour stays the default.

ApplyDefaultPlacement sets Left and Top to 0 and Width and Height to the given size. ApplyPlacement calls it in two cases: when the saved bounds are empty, and when too little of them intersects the virtual screen. So a window with no saved placement, or one whose saved bounds fell off a monitor that is no longer attached, always lands in the top-left corner. Coordinate 0,0 is the corner of the primary monitor, not of its work area. If the taskbar sits at the top or left, the window's title bar starts under it. Even without that, a dialog-sized window pinned to the corner looks misplaced. Neither method gives a caller any way to ask for something better.

I want an optional flag on ApplyDefaultPlacement, centerOnScreen, that defaults to false. ApplyPlacement gets a matching optional centerDefaultPlacement and passes it to both fallback calls. The defaults keep every existing call compiling and behaving as it does now. This is a source-compatible change; the call sites that use these helpers probably only need recompiling. The key helpers and GetDpiScaleFactor are untouched, so the message box dialog and the startup code get exactly what they get today.

I considered WindowStartupLocation.CenterScreen, but it does not fit here. It only applies before the window is first shown. Its interaction with explicitly assigned Left and Top is easy to get wrong, and it would make the helper depend on when it is called. Computing the position directly stays in line with how the rest of the method works: plain assignments to Left, Top, Width and Height, with WindowState left alone.

For the area I use SystemParameters.WorkArea rather than the virtual screen. The virtual screen spans all monitors, so its centre can fall on the seam between two displays. The work area is the primary monitor without the taskbar, in device-independent units like the window's own coordinates. The offset is half the difference between work area and window size, clamped at zero. A window larger than the work area then starts at the work area's left or top edge, keeping the title bar reachable instead of pushing it off-screen.

Take a work area of 0,0,1920,1040 and a size of 400 by 300. Today the window ends up at 0,0. With centring it ends up at Left 760 and Top 370. For a size of 2000 by 300, the horizontal offset (1920 − 2000) / 2 would be negative, so it is clamped. The window gets Left 0 and Top 370. If the taskbar is at the top and the work area starts at Top 40, the same 400 by 300 window lands at Top 40 + 370 = 410. The old placement would have sat under the taskbar.

Tests should pin down three things. Without the flag, both fallback paths of ApplyPlacement still give 0,0. With the flag, a window smaller than the work area is centred within it, including a work-area offset. An oversized window is clamped to the work area's edge on that axis only. The comment in ApplyDefaultPlacement that promises origin 0,0 must be updated to describe both behaviours.

@@ -44,11 +44,11 @@
             return e.Key == Key.Left || e.Key == Key.Up || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift);
         }
 
-        public static void ApplyPlacement(this Window window, Rect bounds, Core.Shared.Interfaces.Windows.WindowState windowState, Size minimumSize)
+        public static void ApplyPlacement(this Window window, Rect bounds, Core.Shared.Interfaces.Windows.WindowState windowState, Size minimumSize, bool centerDefaultPlacement = false)
         {
             if (bounds.IsEmpty)
             {
-                window.ApplyDefaultPlacement(minimumSize);
+                window.ApplyDefaultPlacement(minimumSize, centerDefaultPlacement);
                 return;
             }
 
@@ -60,7 +60,7 @@
                         bounds);
             if (intersected.IsEmpty || intersected.Width < minimumSize.Width || intersected.Height < minimumSize.Height)
             {
-                window.ApplyDefaultPlacement(minimumSize);
+                window.ApplyDefaultPlacement(minimumSize, centerDefaultPlacement);
                 return;
             }
 
@@ -79,12 +79,22 @@
             window.LayoutUpdated += layoutUpdated;
         }
 
-        public static void ApplyDefaultPlacement(this Window window, Size size)
+        public static void ApplyDefaultPlacement(this Window window, Size size, bool centerOnScreen = false)
         {
-            // Places the window at screen origin 0,0 with the given size, leaving WindowState as
-            // it is.
-            window.Left = 0;
-            window.Top = 0;
+            // Places the window with the given size, leaving WindowState as it is. By default it
+            // goes to screen origin 0,0. With centerOnScreen it is centred in the work area of the
+            // primary screen; on an axis where it is larger than that area it starts at the edge.
+            var left = 0.0;
+            var top = 0.0;
+            if (centerOnScreen)
+            {
+                var workArea = SystemParameters.WorkArea;
+                left = workArea.Left + Math.Max(0, (workArea.Width - size.Width) / 2);
+                top = workArea.Top + Math.Max(0, (workArea.Height - size.Height) / 2);
+            }
+
+            window.Left = left;
+            window.Top = top;
             window.Width = size.Width;
             window.Height = size.Height;
         }
